The deck IMDG grid has one row per bay and 30 code columns. The only bulk entry it offers is Ctrl+V paste. When the same code applies to a run of bays, or across several columns of one bay, each cell has to be typed or pasted one at a time. I would like the usual spreadsheet fill commands. Fill down should copy the top row of a selection to the rows below it. Fill right should copy the left column to the columns beside it. Both should work from the keyboard and from a right-click menu, and should update the shared IMDG data as well as the grid.

Today the form binds a DataTable built from `Program.gImgdInfo[dhidx, i].imdgCode` to the sheet. Changes flow back into the array through two paths. The data model's `Changed` event copies a cell's text into the array slot at the same row and column. `fpsIMDG_Change` does the same for user edits. The only bulk operation is in `fpsIMDG_KeyUp`: when Ctrl+V is released, it walks the first selection range and copies each cell from an unsorted DataView of the table into the array. Any other key combination does nothing in that handler. It builds the DataView and then falls through.

The weakness for a user is plain. Rows are bays, and a stowage rule often applies to a run of consecutive bays. Filling that run means typing or pasting into every cell separately, unless the user first copies a block elsewhere. The form already tracks selections: the `SelectionChanging` handler records the range sizes, and the paste handler reads `GetSelection(0)`. A fill command that works on the current selection fits what the form already does.

I plan two commands. Fill down takes each selected range and copies its first row's values into every later row of that range, column by column. Fill right copies the range's first column into every later column, row by row. For the keyboard I use Ctrl+D and Ctrl+R, the shortcuts spreadsheet users already know. A context menu on the spread offers the same two commands, labelled with those shortcuts, so the feature can be found without knowing the keys.

Both entry points call one method, `FillSelection(bool down)`. That keeps the keyboard and the menu identical. It loops over all selection ranges through `SelectionCount` and `GetSelection(s)`, not only range zero as paste does. Fill is a local copy inside each range, so handling every range is natural and costs nothing. I leave paste's single-range behaviour alone, because this task is not about paste.

Whole-row or whole-column selections need care. For those, the Spread range probably reports a negative `Row` or `Column`, just as the model's `Changed` event arguments can carry negative indexes, which the existing handler skips. So I normalise the range. A negative row start means rows 0 through `sheet.RowCount - 1`, and a negative column start means columns 0 through `sheet.ColumnCount - 1`. Otherwise the range runs from its start for `RowCount` or `ColumnCount` cells. A selected full column can then be filled down from row 0 without indexing row -1.

Each filled cell goes through a small helper, `SetFillValue`. It sets the sheet cell's `Text`, which also updates the bound table. It then writes the value into `Program.gImgdInfo[dhidx, row].imdgCode[column]`. Setting the text probably fires the model's `Changed` event too, and that handler writes the same slot. Writing it directly as well matches how the paste handler works and does not depend on that event firing for programmatic changes. The direct write is guarded so it only touches rows below `Program.gImgdInfo.GetLength(1)` and columns below that row's `imdgCode.Length`. The sheet gets its row count from `Program.gShip.iNoBays`, while the table gets its rows from the array's second dimension, so the two counts are not tied together in these lines.

The source row or column is never overwritten during a fill. Fill down skips `i == firstRow`, and fill right skips `j == firstCol`. So reading `sheet.Cells[firstRow, j].Text` or `sheet.Cells[i, firstCol].Text` inside the loop always yields the original value. If there is no selection at all, `SelectionCount` is zero and the method does nothing, where the paste path would dereference a missing range. A range that is one row tall (for fill down) or one column wide (for fill right) also changes nothing, because every cell in it is its own source.

An example. A selection starts at row 2, column 3, with `RowCount` 3 and `ColumnCount` 1, and cell (2,3) holds "1.1". Today, releasing Ctrl+D in `fpsIMDG_KeyUp` fails the `Keys.V` test, so the grid and the array stay as they are. With the new lines, cells (3,3) and (4,3) show "1.1", and `gImgdInfo[1,3].imdgCode[3]` and `gImgdInfo[1,4].imdgCode[3]` become "1.1", since `dhidx` is 1. A second example: row 5, columns 0 to 2 selected, with cell (5,0) holding "X". Ctrl+R sets (5,1) and (5,2) to "X" in both places. Ctrl+R currently has no effect.

The keyboard check goes at the top of `fpsIMDG_KeyUp`. If Control is held with D or R, the handler fills and returns before the DataView is built, because that view is only needed for paste. Every Ctrl+V path stays exactly as it is. While a cell editor is open, key events probably go to the editor rather than the spread. In that case the shortcut will not fill, which is reasonable.

For the menu, I add three fields: a `ContextMenuStrip` named `cmsIMDG` and two `ToolStripMenuItem`s. They are created and wired at the end of `InitializeComponent`, and the strip is assigned to `fpsIMDG.ContextMenuStrip`. The form's `components` container is never created, so the strip is not owned by anything that would dispose it. I dispose it explicitly in `Dispose(bool)` next to the existing `components` check. It is not in the form's `Controls`, so nothing else would release it. All of these types come from `System.Windows.Forms`, which the file already imports. `SheetView` comes from the already-imported Spread namespace. `CellRange` is written fully qualified, as the file does for other Model types.

I also update the class comment at the top. It currently says edits come through two handlers plus Ctrl+V. After this change that description would be incomplete, so it gains a sentence about the fill commands. The public surface stays the same: the parameterless constructor is unchanged, and the main form can still create the window and set `MdiParent`.

A test should check several things. Fill down over a multi-row range copies the first row into each later row and into the matching `imdgCode` entries. Fill right does the same across columns. Cells outside the range are untouched. A single-row or single-column range is a no-op in the corresponding direction. With no selection nothing is thrown. Two separate selected ranges are each filled from their own first row or column. Ctrl+V should be checked to confirm it still copies exactly what it copied before.

@@ -4,7 +4,8 @@
  * from the imdgCode arrays and binds it to the sheet. It then sizes the sheet, labels the rows
  * with Program.gBay bay numbers, and only then subscribes to the data model's Changed event. Edits
  * flow back through two handlers that write the same slot, and Ctrl+V copies the selected range
- * from the table into the array.
+ * from the table into the array. Ctrl+D and Ctrl+R, or the grid's context menu, fill every selected
+ * range down from its first row or right from its first column, in the sheet and in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private System.ComponentModel.IContainer components = null;
         private FarPoint.Win.Spread.FpSpread fpsIMDG;
         private FarPoint.Win.Spread.SheetView fpsIMDG_Sheet1;
+        private System.Windows.Forms.ContextMenuStrip cmsIMDG;
+        private System.Windows.Forms.ToolStripMenuItem mnuFillDown;
+        private System.Windows.Forms.ToolStripMenuItem mnuFillRight;
 
         /// <summary>
         /// Fixed first index into Program.gImgdInfo; every read and write in this form uses it, so
@@ -108,6 +112,11 @@
 
         private void fpsIMDG_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Control && (e.KeyCode == Keys.D || e.KeyCode == Keys.R))
+            {
+                FillSelection(e.KeyCode == Keys.D);
+                return;
+            }
             System.Data.DataView dv = new System.Data.DataView(dt);
             if (e.Control && e.KeyCode == Keys.V)
             {
@@ -126,6 +135,54 @@
             }
         }
 
+        /// <summary>
+        /// Copies the first row (down) or the first column (right) of every selected range over the
+        /// rest of that range, in the sheet and in Program.gImgdInfo.
+        /// </summary>
+        private void FillSelection(bool down)
+        {
+            SheetView sheet = fpsIMDG.Sheets[0];
+            for (int s = 0; s < sheet.SelectionCount; s++)
+            {
+                FarPoint.Win.Spread.Model.CellRange range = sheet.GetSelection(s);
+                int firstRow = range.Row < 0 ? 0 : range.Row;
+                int lastRow = range.Row < 0 ? sheet.RowCount - 1 : range.Row + range.RowCount - 1;
+                int firstCol = range.Column < 0 ? 0 : range.Column;
+                int lastCol = range.Column < 0 ? sheet.ColumnCount - 1 : range.Column + range.ColumnCount - 1;
+                for (int i = firstRow; i <= lastRow; i++)
+                {
+                    for (int j = firstCol; j <= lastCol; j++)
+                    {
+                        if (down ? i == firstRow : j == firstCol)
+                        {
+                            continue;
+                        }
+                        string value = down ? sheet.Cells[firstRow, j].Text : sheet.Cells[i, firstCol].Text;
+                        SetFillValue(i, j, value);
+                    }
+                }
+            }
+        }
+
+        private void SetFillValue(int row, int column, string value)
+        {
+            fpsIMDG.Sheets[0].Cells[row, column].Text = value;
+            if (row < Program.gImgdInfo.GetLength(1) && column < Program.gImgdInfo[dhidx, row].imdgCode.Length)
+            {
+                Program.gImgdInfo[dhidx, row].imdgCode[column] = value;
+            }
+        }
+
+        private void mnuFillDown_Click(object sender, EventArgs e)
+        {
+            FillSelection(true);
+        }
+
+        private void mnuFillRight_Click(object sender, EventArgs e)
+        {
+            FillSelection(false);
+        }
+
         private void fpsIMDG_CellClick(object sender, CellClickEventArgs e)
         {
             curCol = e.Column;
@@ -142,6 +199,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (cmsIMDG != null))
+            {
+                cmsIMDG.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -235,6 +296,25 @@
             this.fpsIMDG_Sheet1.SheetCornerStyle.Parent = "CornerEnhanced";
             this.fpsIMDG_Sheet1.ReferenceStyle = FarPoint.Win.Spread.Model.ReferenceStyle.A1;
             // 
+            // cmsIMDG
+            // 
+            this.cmsIMDG = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuFillDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFillRight = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsIMDG.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuFillDown,
+            this.mnuFillRight});
+            this.cmsIMDG.Name = "cmsIMDG";
+            this.mnuFillDown.Name = "mnuFillDown";
+            this.mnuFillDown.ShortcutKeyDisplayString = "Ctrl+D";
+            this.mnuFillDown.Text = "Fill Down";
+            this.mnuFillDown.Click += new System.EventHandler(this.mnuFillDown_Click);
+            this.mnuFillRight.Name = "mnuFillRight";
+            this.mnuFillRight.ShortcutKeyDisplayString = "Ctrl+R";
+            this.mnuFillRight.Text = "Fill Right";
+            this.mnuFillRight.Click += new System.EventHandler(this.mnuFillRight_Click);
+            this.fpsIMDG.ContextMenuStrip = this.cmsIMDG;
+            // 
             // frmIMDGDeck
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
